The QR code signing test builds and signs an NFC-e twice, once for normal emission and once for contingency, repeating the same supplementary URL, builder calls and QR arguments. The two halves can drift apart silently. Both cases should go through one shared construction path.

The test `GerarDocumentoAssinado_com_QRCode_grava_o_codigo_e_assina_de_novo` has two halves that do the same thing. Each sets `InformacaoSuplementar` to a `NotaSuplementarModel` with the same consulta `UrlChave`. Each runs `EnvioNotaConstrutor(..., string.Empty, false).GerarDocumento()`. Each then calls `EnvioNotaAssinarConstrutor(Fabrica.Certificado, nota, envio, UrlQRCode, 2, "1", "CSC123").GerarDocumentoAssinado(true)`. The only real differences are the emission type given to `Fabrica.Nota` and the `DataHoraEmissao` override in the contingency half. If someone later changes the CSC, the token id or the URL in one half and not the other, the day check no longer compares like with like, and nothing points that out.

I want one private helper that takes an already built `NotaModel`, attaches the supplementary data, generates the document and signs it with the QR code. I considered having the helper take the model code and emission type and call `Fabrica.Nota` itself. But I don't know the exact parameter type of that factory's second argument, and passing an int variable could fail to compile where a literal works. Taking the `NotaModel` avoids that. It also leaves the contingency half free to set `dhEmi` before handing the note over, which it has to do because the date must be in place before `GerarDocumento` serializes it.

The order of the two mutations changes. Today the contingency half sets `DataHoraEmissao` first and `InformacaoSuplementar` second. With the helper, `InformacaoSuplementar` is set inside it, after the date. The two fields are independent, so the generated document is the same. The helper's comment has to say that the caller makes any changes before calling it.

Every assertion stays as it is. The normal case still expects `UrlQRCode + chave + "|2|2|1|" + Hash(chave + "|2|2|1CSC123")` with key mode 65 and type 1. The contingency case with `2026-12-07T23:30:00-03:00` still expects the fourth field after the URL to be "07", not the "08" that a UTC conversion would give. The signature count and verification checks still run on the normal envelope.

@@ -37,6 +37,18 @@
             return Convert.ToHexString(SHA1.HashData(Encoding.ASCII.GetBytes(texto)));
         }
 
+        /// <summary>
+        /// Gives the note the consulta URL, generates its document and signs it with the QR code
+        /// inserted, always with the same QR arguments. Any change to the note, such as dhEmi,
+        /// must be made before calling.
+        /// </summary>
+        private static EnvioNotaModel AssinarComQRCode(NotaModel nota)
+        {
+            nota.InformacaoSuplementar = new NotaSuplementarModel { UrlChave = "https://nfce.exemplo/consulta" };
+            EnvioNotaModel envio = new EnvioNotaConstrutor(nota, string.Empty, false).GerarDocumento();
+            return new EnvioNotaAssinarConstrutor(Fabrica.Certificado, nota, envio, UrlQRCode, 2, "1", "CSC123").GerarDocumentoAssinado(true);
+        }
+
         [Fact]
         public void GerarDocumento_escreve_a_NFe_no_namespace_do_portal()
         {
@@ -153,11 +165,7 @@
         [Fact]
         public void GerarDocumentoAssinado_com_QRCode_grava_o_codigo_e_assina_de_novo()
         {
-            NotaModel nota = Fabrica.Nota("65", 1);
-            nota.InformacaoSuplementar = new NotaSuplementarModel { UrlChave = "https://nfce.exemplo/consulta" };
-            EnvioNotaModel envio = new EnvioNotaConstrutor(nota, string.Empty, false).GerarDocumento();
-
-            envio = new EnvioNotaAssinarConstrutor(Fabrica.Certificado, nota, envio, UrlQRCode, 2, "1", "CSC123").GerarDocumentoAssinado(true);
+            EnvioNotaModel envio = AssinarComQRCode(Fabrica.Nota("65", 1));
 
             XmlNamespaceManager nomes = Fabrica.Nomes(envio.DocumentoAssinado);
             string chave = Fabrica.Chave("65", 1);
@@ -174,9 +182,7 @@
             // 23:30 at offset -03:00 on day 07 is already day 08 in UTC, so a zone conversion
             // would give 08; the assertion expects the 07 written in dhEmi.
             contingencia.InformacaoNota.Identificacao.DataHoraEmissao = "2026-12-07T23:30:00-03:00";
-            contingencia.InformacaoSuplementar = new NotaSuplementarModel { UrlChave = "https://nfce.exemplo/consulta" };
-            EnvioNotaModel envioContingencia = new EnvioNotaConstrutor(contingencia, string.Empty, false).GerarDocumento();
-            envioContingencia = new EnvioNotaAssinarConstrutor(Fabrica.Certificado, contingencia, envioContingencia, UrlQRCode, 2, "1", "CSC123").GerarDocumentoAssinado(true);
+            EnvioNotaModel envioContingencia = AssinarComQRCode(contingencia);
             // After the URL, the fourth |-separated field of the long form is the day.
             Assert.Equal("07", envioContingencia.QRCode.Substring(UrlQRCode.Length).Split('|')[3]);
         }
